The shop's handling of the two kittens is written out separately for each one. The first and second kitten selectors repeat the same switching steps, and the scene start repeats the same choice between head icon and sleep icon for each side. A change to how a sleeping kitten is treated must be made in several places and can easily miss one. We want each of these behaviours expressed once for whichever kitten is concerned. The selectors, icons, tweens, sleep handling and buy controls must end up in the same state as today.

The two public selectors, select_first_kitten and select_second_kitten, do the same job. Each compares kitten_custo.reference with its own kitten's reference, stores the new one if they differ, toggles both entries of kitten_tween_pos, reads the sleep preference, and then either hides the model and parent_buy or shows them and calls refresh. The only real difference is which static kitten they ask for a reference, plus a kitten_count check on the second.

Start has the same habit. For side 0 it reads the sleep preference of the first kitten and writes either a head_kitten_ name or icon_sleep into sprite_side[0]. For side 1 it does the same with the second kitten and sprite_side[1]. The single-kitten branch also hides kitten and parent_buy by hand, the same pair the selectors handle. So the rule that the model and the buy controls go together is spelled out five times.

The cost is in maintenance rather than in a wrong result today. If a sleeping kitten should one day hide a third object, someone has to find every pair of SetActive calls. The copies have already drifted slightly: the first selector hides kitten before parent_buy, while the second hides them the other way round. That is harmless, but it shows how easily parallel copies stop being parallel.

I make the kitten's reference a parameter. A private select_kitten takes an int and holds the whole switching sequence, and the two public methods become thin entry points. They have to stay public, parameterless and void, because the shop scene hands both of them directly to its kitten buttons as callbacks. Turning them into one public method with an argument would force those buttons to change for no gain.

For the icons I add show_side, which takes the side index and the reference. Start needs one more thing from it: when the first kitten sleeps, the second becomes the selected one. That applies only to side 0, so it does not belong inside the helper. Returning whether the kitten is awake lets Start keep that decision in plain view, and the call for side 1 simply ignores the result. A loop over both sides would need a special case for index 0 and would read worse.

The third piece, set_kitten_shown, sets parent_buy and kitten to the same value. It serves the single-kitten branch of Start and both outcomes of select_kitten. I leave refresh out of it, because refresh follows only when a kitten is shown after a switch. The single-kitten branch does not call it, and it should not start to.

It is tempting to add one shared sleep test as well, but the present comparisons are not identical. The icon code treats exactly 0 as awake, while the selectors and the single-kitten branch treat exactly 1 as asleep. Probably only 0 and 1 are ever stored, yet I have no need to rely on that. With a stored 2, today's side shows icon_sleep while the selector still shows the model. Keeping == 0 in show_side and == 1 in select_kitten preserves even that odd case, so this stays a pure restructuring.

Take two kittens with references 0 and 3, where sleep0 is 1, sleep3 is missing, and kitten_custo.reference starts at 0. Today Start puts icon_sleep on side 0 and calls select_second_kitten, which stores 3, toggles both tweens, activates parent_buy and kitten, and refreshes. Side 1 then gets head_kitten_ followed by my_kittens[3]. With the new code show_side(0, 0) sets icon_sleep and returns false, the same selector runs through select_kitten(3), and show_side(1, 3) writes the same head name. The order of those steps is unchanged too.

Now suppose the player presses the first button while kitten 3 is selected and sleep0 is still 1. Both versions store 0, toggle the two tweens and leave kitten and parent_buy inactive without a refresh. A second press finds the reference already at 0 and does nothing in either version. That early comparison matters, since toggling the tweens again would slide the selector to the wrong side.

The kitten_count check stays in select_second_kitten, and it stays outside the call. With one kitten, second_kitten may well be unset, and today the && stops get_reference from being reached. Passing the reference as an argument evaluates it before select_kitten starts, so the check has to come first. In the same way, show_side looks up my_kittens only when the kitten is awake, as Start does now.

One small ordering detail does move. Where the first selector and the single-kitten branch hide kitten and then parent_buy, the shared helper handles parent_buy first, which is the order the other three places already use. Both calls run back to back in the same method, so the final state is the same. Only an OnDisable handler on one object that inspects the other could notice, which is unlikely but worth a quick check. References are also fetched once per call instead of several times, and get_reference is probably a plain getter.

A test should pin the final state rather than the helpers. For two kittens I would cover all four awake and asleep combinations and assert both sprite names, the selected reference, and whether kitten and parent_buy are active. I would press each selector twice and check that the tweens toggle only once. With a single kitten, a sleeping one must leave the model and buy controls hidden, and select_second_kitten must change nothing.

@@ -76,8 +76,7 @@
 			 {
 					 if(PlayerPrefs.GetInt("sleep"+GameSettingsScript.first_kitten.get_reference(), 0) == 1)
 					 {
-							 kitten.SetActive(false);  
-							 parent_buy.SetActive(false);
+							 set_kitten_shown(false);
 					 }
 					 multiple_cat.SetActive(false);
 			 }
@@ -85,27 +84,35 @@
 			 {
 					 // If the first kitten sleeps, its slot shows the sleep icon and the second
 					 // kitten becomes the one being dressed.
-					 if(PlayerPrefs.GetInt("sleep"+GameSettingsScript.first_kitten.get_reference(), 0) == 0)
+					 if(!show_side(0, GameSettingsScript.first_kitten.get_reference()))
 					 {
-							 sprite_side[0].spriteName = "head_kitten_"+_settings.my_kittens[GameSettingsScript.first_kitten.get_reference()];
-					 }
-					 else
-					 {
-							 sprite_side[0].spriteName = "icon_sleep";
 							 select_second_kitten();
 					 }
 			 
-					 if(PlayerPrefs.GetInt("sleep"+GameSettingsScript.second_kitten.get_reference(), 0) == 0)
-					 {
-							 sprite_side[1].spriteName = "head_kitten_"+_settings.my_kittens[GameSettingsScript.second_kitten.get_reference()];
-					 }
-					 else
-					 {
-							 sprite_side[1].spriteName = "icon_sleep";
-					 }
+					 show_side(1, GameSettingsScript.second_kitten.get_reference());
 			 }
 		}
 		
+		/// <summary>
+		/// Puts the kitten's head, or the sleep icon, on one side of the selector. Returns true
+		/// when the kitten is awake.
+		/// </summary>
+		bool show_side(int side, int reference)
+		{
+				bool awake = PlayerPrefs.GetInt("sleep"+reference, 0) == 0;
+				sprite_side[side].spriteName = awake ? "head_kitten_"+_settings.my_kittens[reference] : "icon_sleep";
+				return awake;
+		}
+
+		/// <summary>
+		/// The model and the buy controls are always shown or hidden together.
+		/// </summary>
+		void set_kitten_shown(bool shown)
+		{
+				parent_buy.SetActive(shown);
+				kitten.SetActive(shown);
+		}
+
 		// Update is called once per frame
 		void Update () {
 			 if(Input.GetKey(KeyCode.Escape))
@@ -263,46 +270,36 @@
 		/// together. A sleeping kitten hides the model and the buy controls; otherwise the model is
 		/// refreshed for the new kitten.
 		/// </summary>
-		public void select_first_kitten()
-		{
-				 if(kitten_custo.reference != GameSettingsScript.first_kitten.get_reference())
+		void select_kitten(int reference)
+		{
+				 if(kitten_custo.reference != reference)
 				 {
-						 kitten_custo.reference = GameSettingsScript.first_kitten.get_reference();
+						 kitten_custo.reference = reference;
 						 kitten_tween_pos[0].Toggle();
 						 kitten_tween_pos[1].Toggle();
-						 if(PlayerPrefs.GetInt("sleep"+GameSettingsScript.first_kitten.get_reference(), 0) == 1)
+						 if(PlayerPrefs.GetInt("sleep"+reference, 0) == 1)
 						 {
-								 kitten.SetActive(false);
-                                 parent_buy.SetActive(false);
+								 set_kitten_shown(false);
 						 }
 						 else
 						 {
-                                 parent_buy.SetActive(true);
-								 kitten.SetActive(true);
+								 set_kitten_shown(true);
 								 kitten_custo.refresh();
 						 }
 				 }
 		}
 
+		public void select_first_kitten()
+		{
+				 select_kitten(GameSettingsScript.first_kitten.get_reference());
+		}
+
 		public void select_second_kitten()
 		{
 				 // Ignored when there is a single kitten.
-				 if(_settings.kitten_count == 2 && kitten_custo.reference != GameSettingsScript.second_kitten.get_reference())
+				 if(_settings.kitten_count == 2)
 				 {
-						 kitten_custo.reference = GameSettingsScript.second_kitten.get_reference();
-						 kitten_tween_pos[0].Toggle();
-						 kitten_tween_pos[1].Toggle();
-						 if(PlayerPrefs.GetInt("sleep"+GameSettingsScript.second_kitten.get_reference(), 0) == 1)
-						 {
-                                 parent_buy.SetActive(false);
-								 kitten.SetActive(false);
-						 }
-						 else
-						 {
-                                 parent_buy.SetActive(true);
-								 kitten.SetActive(true);
-								 kitten_custo.refresh();
-						 }
+						 select_kitten(GameSettingsScript.second_kitten.get_reference());
 				 }
 		}
 
